Opening the manual only leads to a specific page when the form passed in is itself an MDI child screen. From a dialog, a panel form hosted inside a screen, or the main window, the user lands on the viewer's start page and has to search for the right page. Help asked for from such forms should open the page of the screen they belong to, or of the active screen for the main window and for modal dialogs without an owner. The manual address returned for a form should follow the same rule. Forms belonging to no screen, and MDI child screens themselves, must behave as now.

Two methods here start from a form. Show(Form) checks whether the form is an MdiChildFormBase, passes its MenuId on if so, and otherwise calls ShowViewer() with no page. GetUrlByForm makes the same check and returns an empty string when it fails. The type of the one form handed in decides everything, and nothing looks at where that form sits in the application.

That is too narrow for how Windows Forms programs are built. A user working in a screen often has a dialog open on top of it, and that is exactly when help is wanted. The dialog is not an MdiChildFormBase, so the check fails and the start page opens, although the program could know which screen the dialog came from. The main window has the same problem: it is an MDI parent with an active child, yet it is treated like a form with no context.

The information is already there in the framework. Form.Owner links a dialog to the window that opened it, ParentForm links a non-top-level form to the form hosting it, and ActiveMdiChild gives the current child of an MDI parent. So I want one private step, FindScreen, that turns any form into the MdiChildFormBase it belongs to or null, and both public methods should use it. Keeping the rule in one place matters because the two methods would otherwise drift apart, and the page opened for a form would differ from the address reported for it.

An alternative is to give dialogs a MenuId of their own. That would mean touching every dialog and adding manual entries for each, and it does not help the main window at all. Another is to have callers pass the right form, but then each caller has to repeat the same walk. Resolving it here needs nothing from callers.

The walk goes outward from the given form. At each step I ask whether the form is a screen, and if not, whether its active MDI child is one. Checking the active child matters even for dialogs opened with an explicit owner, because Windows Forms replaces an MDI child passed to ShowDialog by its top-level window. The dialog's Owner is then the main window, not the screen, and only ActiveMdiChild leads back to the screen.

Take a dialog whose Owner is the main window, while the active child there is a screen with MenuId "M10". Under the present lines Show(dialog) fails the type check and calls ShowViewer(), and GetUrlByForm(dialog) returns "". With the walk, the dialog is no screen and has no active child, the next form out is the main window, and its active child is the screen. Show then calls Show("M10") and GetUrlByForm returns whatever GetUrlByMenuId("M10") gives. Passing the main window directly reaches the same result one step sooner.

Now take the "M10" screen itself. At present it passes the type check and its MenuId goes straight to the lookup. With the walk the first test succeeds on the first form, so the same MenuId goes to the same call. I deliberately return the nearest screen even if its MenuId is blank or has no manual entry. Going on outward in that case could show the page of some other screen, which is worse than the start page. The file's opening comment already says a miss falls back to the start page, and that should remain the answer.

There is one trap in walking outward through ParentForm. For an MDI child, ParentForm is the MDI parent, and that parent's active child may be a different window. If a plain MDI child that is not an MdiChildFormBase asks for help while another screen is active, continuing to the parent would give the neighbour's page. So the step outward does not follow ParentForm from an MDI child. Such a form keeps today's result unless it has an Owner that leads to a screen.

ShowDialog called without an owner leaves Owner null, so the walk ends at the dialog. That is a common way to open a dialog, and being modal it blocks the screen the user was just working in. For that case I look through Application.OpenForms for the first active MDI child that is a screen. The test has to be made on the outermost form reached, not on the form passed in, because a form hosted in a modal dialog, or a second dialog owned by the first, would otherwise miss it.

I limit that last resort to modal forms. An unowned modeless window can stay open while the user switches between screens, so tying it to whichever one is active would be a guess; it should keep opening the start page. A modal dialog shown before any main window exists, such as one at start-up, finds no active child among the open forms and also ends at the start page. Should there ever be two MDI parents, the first one in the open-forms order with an active screen wins, which is acceptable for a fallback.

A null form needs no new guard. Today the type check is simply false for null, so the viewer opens without a page and the address is empty. The loop does not run for null, the outermost form stays null, and the conditional access on Modal gives no screen, so both results hold.

The wider effect is on GetUrlByForm. ViewerInterface forwards GetManualUrlByForm straight to it, so plugins get a real address for dialogs and for the main window where they get an empty string now. That is the intended difference, and the signature does not move. Plugins probably make this call on the UI thread; that still has to be checked, since the walk now touches window state and the open-forms collection rather than just one property. The comments also need care: the opening one and the one inside Show(Form) describe the narrow rule and would become false.

A test should pin down the relationships rather than page contents: a screen resolves to itself, a main window to its active child, an owned dialog and a hosted form to their screen, and an unowned modal dialog to the active screen. On the negative side, an unowned modeless form, a null form and a plain MDI child beside an active screen should all give an empty address. Checking through GetUrlByForm is the easiest route, because it opens no web view.

@@ -1,6 +1,8 @@
 /*
- * Opens manual pages in a web view supplied by the plugin manager. A form's MenuId is looked up,
- * together with the executable's name, in a list of app manuals fetched from the service and
+ * Opens manual pages in a web view supplied by the plugin manager. A form is first traced to the
+ * screen it belongs to, which may be the form itself, a form hosting or owning it, or the active
+ * MDI child; a form that belongs to no screen opens the viewer's start page. The screen's MenuId is
+ * looked up, with the executable's name, in a list of app manuals fetched from the service and
  * cached with a one-hour refresh. A miss or any lookup failure falls back to the viewer's start
  * page. Relative addresses are completed with the viewer or logger base address before they are
  * shown.
@@ -29,15 +31,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens the manual page of the screen the form belongs to, so that dialogs, hosted forms
+        /// and the main window lead to the page of the screen the user is working in.
+        /// </summary>
         public void Show(Form form)
         {
-            // Only MDI child forms carry a MenuId; any other form opens the viewer without a
-            // specific page.
-            if (form is MdiChildFormBase mdiField)
-            {
-                var m = mdiField.MenuId;
-                Show(m);
-            }
+            // Only MDI child forms carry a MenuId; a form that belongs to none of them opens the
+            // viewer without a specific page.
+            var screen = FindScreen(form);
+            if (screen != null)
+                Show(screen.MenuId);
             else
                 ShowViewer();
         }
@@ -75,14 +79,14 @@
             catch { return ""; }
         }
 
+        /// <summary>
+        /// Returns the manual address of the screen the form belongs to, found by the same rule as
+        /// Show(Form), or "" when the form belongs to no screen.
+        /// </summary>
         public string GetUrlByForm(Form form)
         {
-            if (form is MdiChildFormBase mdiField)
-            {
-                var m = mdiField.MenuId;
-                return GetUrlByMenuId(m);
-            }
-            return "";
+            var screen = FindScreen(form);
+            return screen != null ? GetUrlByMenuId(screen.MenuId) : "";
         }
 
         /// <summary>
@@ -117,6 +121,53 @@
             ShowViewer(url);
         }
 
+        #region 画面の特定
+
+        /// <summary>
+        /// Walks outward from the form and returns the nearest screen, or null when there is none.
+        /// The nearest screen is final even if its MenuId has no manual entry, because a page of
+        /// another screen would mislead more than the start page.
+        /// </summary>
+        static MdiChildFormBase FindScreen(Form form)
+        {
+            Form outermost = null;
+            for (var f = form; f != null; f = GetOuterForm(f))
+            {
+                var screen = GetScreenOf(f);
+                if (screen != null)
+                    return screen;
+                outermost = f;
+            }
+
+            // ShowDialog without an owner leaves no link to follow, but a modal dialog blocks the
+            // screen it was opened from, so that screen is still the active one.
+            return outermost?.Modal == true ? FindActiveScreen() : null;
+        }
+
+        /// <summary>
+        /// The form itself if it is a screen, otherwise its active MDI child if that is one.
+        /// </summary>
+        static MdiChildFormBase GetScreenOf(Form form)
+            => (form as MdiChildFormBase) ?? (form.ActiveMdiChild as MdiChildFormBase);
+
+        /// <summary>
+        /// The owner of the form, or the form hosting it. The MDI parent of an MDI child is left
+        /// out, since its active child may be an unrelated screen.
+        /// </summary>
+        static Form GetOuterForm(Form form)
+            => form.Owner ?? (form.IsMdiChild ? null : form.ParentForm);
+
+        /// <summary>
+        /// The first active MDI child among all open forms that is a screen.
+        /// </summary>
+        static MdiChildFormBase FindActiveScreen()
+            => Application.OpenForms
+                .Cast<Form>()
+                .Select(x => x.ActiveMdiChild as MdiChildFormBase)
+                .FirstOrDefault(x => x != null);
+
+        #endregion
+
         static string ResStr(int no) => Program.ResStr.Get(nameof(Manual), no);
     }
 }
